Redefining a representation map gives the user almost no feedback. When the map or one of the items holds the wrong kind of IFC object, the solve dies on a bare cast or null exception that doesn't say which input is at fault. An item holding nothing is passed on silently. Each bad input should be reported by position and content, leaving the map unchanged, and a successful solve should state how many items it appended.

The component has no outputs, and everything it does happens in one statement: each item's Value is cast directly to IfcRepresentationItem, the map's Value goes through an as-cast, and AddItems is called on the result. If that as-cast fails, the call is made on null and the solve ends in a NullReferenceException. If an item holds something else, ConvertAll throws an InvalidCastException. Neither exception says which input or which list position is wrong, and on success nothing tells the user that a shared object has just been modified.

There is also a quieter case. Casting a null Value to IfcRepresentationItem succeeds, so an item wrapper that holds nothing puts a null into the list handed to AddItems. What happens then depends on AddItems and still has to be checked, but a null is never a meaningful representation item. I therefore treat it as a bad input and report it like the others. That is a deliberate difference from today, as is ending the solve with an error message instead of an exception.

Grasshopper's own channel for this is AddRuntimeMessage, which puts the text on the component where the user is looking, so a separate log would be the wrong place. Wrapping the existing statement in a try/catch would be shorter, but the exception carries no list index and only the first bad item would surface. Checking the items in a loop lets me report every faulty position in one solve. I also check the map without returning straight away, so a wrong map and wrong items show up together. Appending only the good items is tempting but would leave a half-redefined map that other holders also see; today a failed cast happens before AddItems runs, and I keep that all-or-nothing behaviour.

Take three items where the second holds an IfcWall. Now, the conversion throws and the map stays as it was, with no hint about the position. Afterwards, the map is still untouched, and the error reads "Representation Items [1] holds a value of type IfcWall instead of an IfcRepresentationItem." The index is zero-based, matching how Grasshopper numbers list entries. With three valid items, AddItems receives the same three in the same order as before, and a remark says "Appended 3 representation item(s) to the incoming map in place." Since AddItems is called on every solve that gets this far, that remark also helps when someone wonders why a map has grown after a recompute.

The early returns for a missing map or item list stay as they are. The file's opening comment calls the map change the only effect, which stops being accurate once messages are raised, so it needs rewording. Tests should pin down that one wrong item among valid ones yields an error with its index and no call to AddItems, that a null wrapper and a null Value are both described as holding nothing, that a wrong map and a wrong item produce two errors, and that the success remark carries the right count.

@@ -1,7 +1,9 @@
 /*
  * Appends representation items to an existing IfcRepresentationMap in place. The component has no
- * outputs, so its only effect is the change to the incoming map object, which every other holder
- * of that object also sees. The solve stops if either the map or the item list is missing.
+ * outputs, so apart from the runtime messages that report the outcome, its only effect is the
+ * change to the incoming map object, which every other holder of that object also sees. The solve
+ * stops if either the map or the item list is missing. If the map or any item does not hold the
+ * expected IFC type, errors name each bad input and the map is left untouched.
  */
 using System;
 using System.Xml.Serialization;
@@ -43,10 +45,33 @@
             GH_IFCRepresentationMap map = null;
             if (!DA.GetData(0, ref map)) return;
             List<GH_IFCRepresentationItem> items = new List<GH_IFCRepresentationItem>();
-            // An empty item list ends the solve before the map is touched. Each remaining item's
-            // Value is then cast directly to IfcRepresentationItem, so every item must hold one.
+            // An empty item list ends the solve before the map is touched. The map and every item are
+            // then checked before anything is appended, so all bad inputs are reported in one solve.
             if (!DA.GetDataList(1, items)) return;
-            (map.Value as IfcRepresentationMap).AddItems(items.ConvertAll(x => (IfcRepresentationItem)x.Value));
+
+            IfcRepresentationMap representationMap = map.Value as IfcRepresentationMap;
+            if (representationMap == null)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Representation Map holds " + DescribeValue(map.Value) + " instead of an IfcRepresentationMap.");
+
+            List<IfcRepresentationItem> representationItems = new List<IfcRepresentationItem>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                object value = items[i] == null ? null : items[i].Value;
+                IfcRepresentationItem representationItem = value as IfcRepresentationItem;
+                if (representationItem == null)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Representation Items [" + i + "] holds " + DescribeValue(value) + " instead of an IfcRepresentationItem.");
+                else
+                    representationItems.Add(representationItem);
+            }
+            if (representationMap == null || representationItems.Count != items.Count) return;
+
+            representationMap.AddItems(representationItems);
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Appended " + items.Count + " representation item(s) to the incoming map in place.");
+        }
+
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "nothing" : "a value of type " + value.GetType().Name;
         }
 
         public override Guid ComponentGuid
